A reply to the authentication attributes request carries two errors, one in the header and one in the body, plus a challenge that may be filled in even when the body reports a failure. A caller who looks only at Error or only at Challenge can take a failed reply for a good one. Let callers ask the reply itself which error decides the outcome, and whether it holds an MD5 challenge fit to answer. The debug text for a reply that was read should also state the latter. Existing properties and the reading of the message must keep working as they do.

The reply exposes AuthType, Error and Challenge as three independent properties, and nothing ties them together. Whether the request worked depends on Header.Error first and on the body's Error second, and whether Challenge means anything depends on both of those and on AuthType. Each caller has to know that rule and rebuild it, and the comments on the properties give no hint that it exists.

Two cases show the trap. When the header carries an error, nothing in the body is read, as the comment in GetDebugBody says, so Error keeps its default. That default is probably NO_ERR, assuming NO_ERR is the zero member of the enum, which I should check. A caller testing Error alone then sees success on a request that failed. The other case is a body that carries an error of its own together with the Md5 type: the switch looks only at AuthType, so the 64 bytes are still read and Challenge is not null.

The need is real for this message in particular, because the connection code sends the attributes request with NdmpMessageAuthType.Md5 and takes the answer as this type. The challenge is the reason for asking. Whether that code already checks both errors still has to be checked, but it should not have to work the rule out by itself, and it can move to the new properties later without any change here.

I add two read-only properties. OverallError returns Header.Error when that is not NO_ERR and Error otherwise. HasMd5Challenge is true only when OverallError is NO_ERR, AuthType is Md5, and Challenge is a non-null array of the expected length. Both are computed on each access instead of being stored while the body is read, because Error, AuthType and Challenge all have public setters. A stored flag would go stale as soon as someone assigned one of them, for instance when building a reply by hand in a test.

The obvious alternative is to copy the header error into Error, or to leave Challenge null when the body reports a failure. I decide against both. The first blurs which part of the message failed and changes what existing readers of Error get. The second needs care with the stream: if the server still sends the challenge bytes after an error, skipping the read would leave them for whatever is read next. Answering the question beside the raw values changes neither the values nor the bytes consumed.

Take a header with NO_ERR and a body holding some non-zero error, the Md5 type and 64 bytes. Today Challenge has 64 bytes and a null test on it passes. Afterwards Challenge is the same, but OverallError returns the body's error and HasMd5Challenge is false. With NO_ERR in both places, the Md5 type and the same 64 bytes, OverallError is NO_ERR and HasMd5Challenge is true. With a failing header, OverallError returns the header's error whatever Error holds, and HasMd5Challenge is again false.

The length now matters in two spots, the read and the check, so the literal 64 becomes a private constant, Md5ChallengeLength. It has the same value, so ReadBytes is asked for the same amount. The length check is mostly for replies whose Challenge was assigned by hand, though it would also catch a reader that returned fewer bytes than requested; I do not assume that it does so. I also reword the comments on Error and Challenge, since the conditions under which they can be trusted are exactly what a caller misses today.

The debug line currently prints AuthType and Error, which leaves someone following a failed login to infer whether there was a challenge to answer. I append HasMd5Challenge to it. That does alter the text for replies that were read, and anything matching the whole line would notice; the existing part keeps its wording and order up to the final full stop. I print the flag and not the challenge bytes, because the flag answers the question and 64 bytes would only swell the line. The text on a header error remains empty.

Tests should pin the combinations: a header error, a body error with the Md5 type, a clean Md5 reply, and a clean reply of another type, where OverallError is NO_ERR but HasMd5Challenge is false. One more should assign a shorter array to Challenge on an otherwise good reply and expect false. For the body error case it is worth asserting that Challenge is still filled and all 64 bytes are consumed, so that nobody later turns the new check into a change in reading.

@@ -10,19 +10,52 @@
     public class NdmpMessageConfigAuthTypeAttrReply : NdmpMessage
     {
         /// <summary>
+        /// The fixed size in bytes of an MD5 challenge.
+        /// </summary>
+        private const int Md5ChallengeLength = 64;
+
+        /// <summary>
         /// Returns the authentication type.
         /// </summary>
         public NdmpMessageAuthType AuthType { get; set; }
 
         /// <summary>
-        /// Returns the error code.
+        /// Returns the error code from the message body. It is not read when the header reports an
+        /// error, so use <see cref="OverallError"/> to find out whether the request succeeded.
         /// </summary>
         public NdmpMessageError Error { get; set; }
 
         /// <summary>
-        /// Returns the challenge id in MD5 authentication.
+        /// Returns the error that decides the outcome of the request: the header error if there is
+        /// one, otherwise the error code from the message body.
+        /// </summary>
+        public NdmpMessageError OverallError
+        {
+            get
+            {
+                return Header.Error != NdmpMessageError.NO_ERR ? Header.Error : Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the challenge id in MD5 authentication. It can be set even when the message body
+        /// carries an error, so check <see cref="HasMd5Challenge"/> before answering it.
         /// </summary>
         public byte[] Challenge { get; set; }
+
+        /// <summary>
+        /// Returns true if the request succeeded and the reply holds a complete MD5 challenge.
+        /// </summary>
+        public bool HasMd5Challenge
+        {
+            get
+            {
+                return OverallError == NdmpMessageError.NO_ERR
+                    && AuthType == NdmpMessageAuthType.Md5
+                    && Challenge != null
+                    && Challenge.Length == Md5ChallengeLength;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -50,9 +83,9 @@
                 switch (AuthType)
                 {
                     case NdmpMessageAuthType.Md5:
-                        // An MD5 challenge is a fixed 64 bytes with no length prefix. For other
-                        // types Challenge stays null.
-                        Challenge = input.ReadBytes(64);
+                        // An MD5 challenge has a fixed size and no length prefix. It is read whatever
+                        // Error says. For other types Challenge stays null.
+                        Challenge = input.ReadBytes(Md5ChallengeLength);
                         break;
                     default:
                         break;
@@ -71,7 +104,11 @@
             if (Header.Error == NdmpMessageError.NO_ERR)
             {
                 // The text is empty on a header error because nothing was read.
-                return String.Format("Response for authentication attributes: AuthType={0}, Error={1}.", AuthType, Error);
+                return String.Format(
+                    "Response for authentication attributes: AuthType={0}, Error={1}, HasMd5Challenge={2}.",
+                    AuthType,
+                    Error,
+                    HasMd5Challenge);
             }
 
             return String.Empty;
